A curve's own mouse handlers do nothing useful. OnMouseDown, OnMouseMove and OnMouseUp each build mouse arguments moved into graph coordinates and then throw them away. Pressing on a control point, dragging it, releasing it or turning the wheel over a curve that knows its graph never reaches PointOnNubs, Drag, StopDrag, Wheel or SetTheCursor. The curve should handle these itself: a left-button press on a control point starts a drag, moves follow it, and releasing the button ends it. Losing the mouse capture or changing parent should also end it. The wheel and the hover cursor should reach the subclass.

The three mouse overrides share one shape. Each checks that `_parentGraph` is set, builds a `MouseEventArgs` with `MarginWidthOffset` and `MarginHeightOffset` added to the position, and stores it in a local called `mEvent` that nothing reads. None of them calls the base method either. The result is that a curve receiving mouse input swallows it: no hit-test, no drag and no cursor change. Meanwhile the class already defines the hooks that interaction needs. `PointOnNubs(x, y, latch)` hit-tests, `Drag` and `StopDrag` carry a drag, `Wheel` takes the wheel, and `SetTheCursor` picks the cursor. A subclass such as the compressor curve overrides `PointOnNubs`, `Wheel` and `SetTheCursor`, so the pieces are there and only the wiring is missing.

These handlers can matter even though a curve parented directly to a graph is disabled and hidden in `OnParentChanged` and so probably never sees the mouse. The channel code copies curves and assigns `ParentGraph` directly. Such a curve has a graph reference without being a child of the graph, and it stays an enabled, visible control. For those curves the handlers run, and today they compute the right coordinates and drop them.

I want the curve to run a small drag lifecycle of its own. A left-button press is hit-tested with `PointOnNubs` and latch true. If the test succeeds, a drag starts: the curve remembers the button, captures the mouse, sets the cursor and asks the graph to repaint. During a drag every move goes to `Drag` in graph coordinates. Outside a drag, a move is hit-tested with latch false, probably so the subclass can track hover, and then `SetTheCursor` runs so the subclass can show a drag cursor over a point. Releasing the same button ends the drag and calls `StopDrag` once.

The coordinate translation moves into one protected helper that OnMouseDown and OnMouseMove share. It keeps the exact arithmetic they use today: X plus `MarginWidthOffset`, Y plus `MarginHeightOffset`, with button, clicks and delta unchanged. That is the space `PointOnNubs` and `Drag` already expect, because the graph presumably calls `_selectedCurve.Drag(eX, eY)` in the same graph space. The helper dereferences `_parentGraph`, so callers only use it behind the existing null check. `OnMouseUp` does not need the translation at all. It only compares the released button with the one that started the drag.

Ending a drag needs one place, because a drag can end in four ways: button release, lost capture, parent change and disposal. A single `EndDragHelper(bool notify)` returns early when no drag is running. Otherwise it clears the flag and the remembered button, releases the capture if it is still held, calls `StopDrag` when asked, resets the cursor and invalidates the graph. The order inside it is important. Setting `Capture` to false raises `OnMouseCaptureChanged`, which I also override to end a drag when the capture is lost from outside, for example to a dialog. Clearing `_isDragging` before touching `Capture` makes that re-entrant call see no drag and return, so `StopDrag` runs exactly once.

`OnParentChanged` calls `EndDragHelper(true)` after the base handling. Both branches there change how the curve takes input: it becomes disabled inside a graph and a plain control outside one. A drag started under the old parent has no meaning under the new one. When no drag is running, as during construction or designer loading, the call returns at once, so parenting behaves as before.

In `Dispose`, I only clear the drag fields and do not call `StopDrag`. A subclass disposing itself may already be dismantling the state `StopDrag` would touch, and calling into virtual code from dispose is the riskier choice. Releasing the capture is also unnecessary, because the window handle is about to go away.

For the wheel I add an `OnMouseWheel` override that calls the base first. That keeps the `MouseWheel` event raised as it is today, since the class never overrode this method before. After that, if a graph is known, it passes `e.Delta` to `Wheel` and invalidates the graph. The compressor's `Wheel` override probably invalidates on its own, and an extra repaint request costs nothing and covers subclasses that forget.

I keep the existing decision not to call `base.OnMouseDown`, `base.OnMouseMove` and `base.OnMouseUp`. Those handlers never raised the public events, and starting to raise them now would change behaviour for anything subscribed. That change is separate from making the curve interactive.

I considered handling all interaction in the graph alone, which already drives `_selectedCurve.Drag` and `StopDrag`. That covers only curves the graph paints and selects itself. It does nothing for a curve that knows its graph but receives its own mouse input, and those are the handlers that are dead today. Making the base class consume what it already translates keeps subclasses unchanged: they keep overriding the same hooks, and the base now calls those hooks in the right order.

Edge cases: a right-button press is ignored, which leaves the right button free for whatever context menu the graph offers, since its menu code toggles `Active` on the selected curve. A second press during a drag is ignored, so a press with another button cannot restart the drag or latch a different point. Releasing a different button from the one that started the drag leaves the drag running. The base `PointOnNubs` still returns false, so a plain subclass that does not override it never enters a drag, and its only visible change is that `SetTheCursor` now resets the cursor to the arrow on each move. A new read-only `IsDragging` property, hidden from the property grid, lets the graph or a channel check whether a curve is mid-drag. Nothing is persisted: `ReadProperties` and `WriteProperties` still store only "Color" and "IsActive".

Suppose a graph reports offsets of 30 and 10, and the user presses the left button at (50, 40) on a compressor curve, moves to (60, 40) and releases. Today the handlers compute (80, 50) and then (90, 50) and discard both. Nothing is hit-tested, nothing moves, and the cursor is never set. With the new handling, the press calls `PointOnNubs(80, 50, true)`. If that lands on a point, `_isDragging` becomes true and the mouse is captured. The move calls `Drag(90, 50)` and invalidates the graph. The release calls `StopDrag` once and resets the cursor. With the base curve's `PointOnNubs`, the same press returns false and no drag starts.

A second case: the curve is dragging and a modal dialog takes the capture. Today there is no drag to lose. With the new handling, `OnMouseCaptureChanged` sees `_isDragging` set and `Capture` false and ends the drag with `StopDrag`. The `Capture = false` inside the helper does not trigger a second stop, because the flag is already cleared.

A test should pin down several things. A hit press followed by a matching release calls `StopDrag` exactly once. A miss or a right-button press never sets `IsDragging`. Moves during a drag reach `Drag` with the offsets added. Losing capture and reparenting both end the drag. Disposing mid-drag clears the state without calling `StopDrag`. The comments on `PointOnNubs`, `Drag`, `Wheel` and `SetTheCursor` also need updating to say that the curve's own mouse handling now calls them.

@@ -48,6 +48,18 @@
       protected Color _color;
       protected bool _isValidated;
 
+      /// <summary>
+      /// True between a left-button press that lands on a control point and the matching release,
+      /// a lost capture or a parent change. While it is set, mouse movement is passed to Drag.
+      /// </summary>
+      protected bool _isDragging;
+
+      /// <summary>
+      /// The button that started the current drag; releasing any other button leaves the drag
+      /// running.
+      /// </summary>
+      private MouseButtons _dragButton = MouseButtons.None;
+
       #region Instance Construct and Destruct Methods
       /// <summary>
       /// The curve repaints on resize and can have a transparent background. It is not selectable,
@@ -74,6 +86,10 @@
       {
          if (disposing)
          {
+            // A curve disposed mid-drag drops its drag state without calling StopDrag, since the
+            // subclass may already be tearing down the state StopDrag would touch.
+            _isDragging = false;
+            _dragButton = MouseButtons.None;
             _parentGraph = null;
             _parentChannel = null;
          }
@@ -116,6 +132,13 @@
          get => _isValidated;
          set => _isValidated = value;
       }
+
+      /// <summary>
+      /// Reports whether the curve is currently dragging one of its control points through its
+      /// own mouse handling.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsDragging => _isDragging;
 
       /// <summary>
       /// Counts the state-variable items currently bound to the curve; subclasses may report a
@@ -259,34 +282,117 @@
       #endregion
 
       #region  Mouse Handling Methods
+      /// <summary>
+      /// Translates a mouse position on the curve into the graph's coordinate space by adding the
+      /// graph's margin offsets, which is the space PointOnNubs and Drag work in. Button, click
+      /// count and wheel delta are carried over unchanged. Callers must know the parent graph.
+      /// </summary>
+      protected MouseEventArgs ToGraphCoordinates(MouseEventArgs e)
+      {
+         return new MouseEventArgs(
+            e.Button, e.Clicks, e.X + _parentGraph.MarginWidthOffset,
+            e.Y + _parentGraph.MarginHeightOffset, e.Delta);
+      }
+
+      /// <summary>
+      /// A left-button press that PointOnNubs latches onto a control point starts a drag and
+      /// captures the mouse, so the drag keeps following the pointer outside the curve's bounds.
+      /// Presses that miss, that use another button, or that arrive during a drag are ignored.
+      /// </summary>
       protected override void OnMouseDown(MouseEventArgs e)
       {
          if (_parentGraph != null)
          {
-            var mEvent = new MouseEventArgs(
-               e.Button, e.Clicks, e.X + _parentGraph.MarginWidthOffset,
-               e.Y + _parentGraph.MarginHeightOffset, e.Delta);
-         }
-      }
-
+            if (_isDragging || (e.Button != MouseButtons.Left))
+               return;
+
+            var mEvent = ToGraphCoordinates(e);
+            if (PointOnNubs(mEvent.X, mEvent.Y, true))
+            {
+               _isDragging = true;
+               _dragButton = mEvent.Button;
+               Capture = true;
+               SetTheCursor();
+               InvalidateHelper();
+            }
+         }
+      }
+
+      /// <summary>
+      /// While dragging, each move is passed to Drag in graph coordinates. Otherwise the position is
+      /// hit-tested without latching so the subclass can pick the cursor for what lies under it.
+      /// </summary>
       protected override void OnMouseMove(MouseEventArgs e)
       {
          if (_parentGraph != null)
          {
-            var mEvent = new MouseEventArgs(
-               e.Button, e.Clicks, e.X + _parentGraph.MarginWidthOffset,
-               e.Y + _parentGraph.MarginHeightOffset, e.Delta);
-         }
-      }
-
+            var mEvent = ToGraphCoordinates(e);
+            if (_isDragging)
+            {
+               Drag(mEvent.X, mEvent.Y);
+               InvalidateHelper();
+            }
+            else
+            {
+               PointOnNubs(mEvent.X, mEvent.Y, false);
+            }
+            SetTheCursor();
+         }
+      }
+
+      /// <summary>
+      /// Releasing the button that started the drag ends it and tells the subclass through
+      /// StopDrag. Other releases are ignored.
+      /// </summary>
       protected override void OnMouseUp(MouseEventArgs e)
       {
+         if (_isDragging && (e.Button == _dragButton))
+            EndDragHelper(true);
+      }
+
+      /// <summary>
+      /// The wheel is passed to the curve's Wheel hook once a graph is known, after the base class
+      /// has raised the MouseWheel event.
+      /// </summary>
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+         base.OnMouseWheel(e);
          if (_parentGraph != null)
          {
-            var mEvent = new MouseEventArgs(
-               e.Button, e.Clicks, e.X + _parentGraph.MarginWidthOffset,
-               e.Y + _parentGraph.MarginHeightOffset, e.Delta);
-         }
+            Wheel(e.Delta);
+            InvalidateHelper();
+         }
+      }
+
+      /// <summary>
+      /// Losing the capture in the middle of a drag, for instance to another window or a dialog,
+      /// ends the drag as if the button had been released.
+      /// </summary>
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+         base.OnMouseCaptureChanged(e);
+         if (_isDragging && !Capture)
+            EndDragHelper(true);
+      }
+
+      /// <summary>
+      /// Leaves the drag state. The flag is cleared before the capture is released, so the capture
+      /// change that follows does not end the drag a second time. StopDrag is called only when
+      /// notify is true. Does nothing when no drag is running.
+      /// </summary>
+      protected void EndDragHelper(bool notify)
+      {
+         if (!_isDragging)
+            return;
+
+         _isDragging = false;
+         _dragButton = MouseButtons.None;
+         if (Capture)
+            Capture = false;
+         if (notify)
+            StopDrag();
+         SetTheCursor();
+         InvalidateHelper();
       }
       #endregion Mouse Handling Methods
 
@@ -294,7 +400,9 @@
 
       /// <summary>
       /// The base curve never reports a hit on a control point, whatever the coordinates or latch
-      /// flag. Subclasses override this to claim mouse interaction.
+      /// flag. Subclasses override this to claim mouse interaction. The curve's own mouse handling
+      /// calls it with latch true on a left-button press, where a true result starts a drag, and
+      /// with latch false on every move outside a drag.
       /// </summary>
       public virtual bool PointOnNubs(int x, int y, bool latch)
       {
@@ -303,7 +411,8 @@
 
       /// <summary>
       /// No-op by default, like StopDrag and Wheel, so a curve ignores dragging unless a subclass
-      /// implements it.
+      /// implements it. The curve's own mouse handling calls Drag with graph coordinates for every
+      /// move during a drag and StopDrag once when the drag ends.
       /// </summary>
       public virtual void Drag(int X, int Y)
       {
@@ -316,13 +425,18 @@
 
       #region Mouse Wheel Handling Methods
 
+      /// <summary>
+      /// Called with the raw wheel delta whenever the curve receives a wheel event and a graph is
+      /// known.
+      /// </summary>
       public virtual void Wheel(int delta)
       {
       }
 
       /// <summary>
       /// Resets the cursor to the default arrow; subclasses can override this to show a drag cursor
-      /// over their control points.
+      /// over their control points. The curve's own mouse handling calls it after each move, after a
+      /// press that starts a drag and when a drag ends.
       /// </summary>
       public virtual void SetTheCursor()
       {
@@ -362,6 +476,11 @@
       protected override void OnParentChanged(EventArgs e)
       {
          base.OnParentChanged(e);
+
+         // A drag cannot survive a move to another parent: the capture and the graph coordinates it
+         // was started with no longer apply, so it is ended and the subclass is told through
+         // StopDrag.
+         EndDragHelper(true);
 
          // Inside a graph, the curve is hidden and disabled so it does not act as a separate
          // control. The graph is invalidated so the new curve appears in its painting.
